The mission test checks that claim-all succeeds and leaves nothing completed, but never checks what it pays. A claim-all that marks missions claimed without crediting them, or credits one twice, would pass. Pin down the payout, including when claim-all runs first.

Today the mission test claims one completed daily mission singly and checks that the balance rises by exactly its reward. It then calls PostClaimAllMissionReward twice and only looks at the success flags and at the fact that no mission is left COMPLETED. The balance is never read after claim-all. So the user's points could stay unchanged, or a mission already claimed singly could be paid again, and the test would still pass. Claim-all is the path most players take, so its payout deserves the same exact check as the single claim.

The existing test already has everything needed. It keeps the first GetPlayerMission snapshot in missions, and it knows which mission it claimed singly. I take the completed missions from that snapshot, leave out the one already claimed by missionPlayerId, take the balance just before claim-all, refresh with GetUserInfo afterwards, and compare against that balance plus the sum of the remaining rewards. I re-read the balance after the single-claim refresh instead of carrying points + completed.reward forward, so each step is checked on its own.

The order of claims also matters. If claim-all comes first, a later single claim of a mission it took must be refused, and missions that were not completed must not change. A separate case covers that: log in, note every completed mission and the balance, claim all, refresh, and expect the balance to rise by exactly the sum of all completed rewards. A single claim of the first one is then refused, and every mission that was UNCOMPLETED in the snapshot is still UNCOMPLETED. The seed always has at least one completed daily mission, since the existing test relies on it, so completed[0] exists.

For example, with a completed daily reward of r and further completed missions worth a and b, the existing test now expects the balance to go from p to p + r after the single claim, and from there to p + r + a + b after claim-all. In the new case the balance goes from p to p + r + a + b in one step. If nothing else is completed, the sum is 0 and the balance must stay put.

@@ -126,11 +126,37 @@
             Assert.Equal(points + completed.reward, RuntimeData.user.info.point);
 
             // Claim-all takes every completed one that is left; then nothing is left to claim.
+            var left = missions.Where(m => m.status == MissionStatus.COMPLETED && m.missionPlayerId != completed.missionPlayerId).ToArray();
+            points = RuntimeData.user.info.point;
             Assert.True((await Api.Mission.PostClaimAllMissionReward()).Item1);
+            await Api.User.GetUserInfo();
+            // Claim-all pays exactly the rewards of the completed missions still unclaimed, not
+            // the one already claimed above.
+            Assert.Equal(points + left.Sum(m => m.reward), RuntimeData.user.info.point);
             // After claim-all has taken every completed mission, a second claim-all has nothing
             // left and reports failure.
             Assert.False((await Api.Mission.PostClaimAllMissionReward()).Item1);
             Assert.DoesNotContain(await Api.Mission.GetPlayerMission(), m => m.status == MissionStatus.COMPLETED);
+        }
+
+        [Fact]
+        public async Task ClaimAllPaysEveryCompletedRewardOnceAndLeavesNothingToClaimSingly()
+        {
+            using var server = new ServerFixture();
+            await server.Login();
+            var missions = await Api.Mission.GetPlayerMission();
+            var completed = missions.Where(m => m.status == MissionStatus.COMPLETED).ToArray();
+            var uncompleted = missions.Where(m => m.status == MissionStatus.UNCOMPLETED).Select(m => m.missionPlayerId).ToArray();
+            var points = RuntimeData.user.info.point;
+
+            Assert.True((await Api.Mission.PostClaimAllMissionReward()).Item1);
+            await Api.User.GetUserInfo();
+            Assert.Equal(points + completed.Sum(m => m.reward), RuntimeData.user.info.point);
+            // A mission already taken by claim-all cannot be claimed again on its own.
+            Assert.False((await Api.Mission.PostClaimMissionReward(completed[0].missionPlayerId)).Item1);
+            // Claim-all leaves the missions that were not completed as they were.
+            Assert.All((await Api.Mission.GetPlayerMission()).Where(m => uncompleted.Contains(m.missionPlayerId)),
+                m => Assert.Equal(MissionStatus.UNCOMPLETED, m.status));
         }
 
         [Fact]
